Text can print with missing glyphs when one set of report fonts serves more than one round of layout. The first call to Freeze fixes each face's subset for good. Letters first used in a later report, or laid out after Freeze, are recorded but never reach the embedded face. For a lab report, a silently missing letter or digit is unacceptable.

Freeze should be callable again and bring subsets up to date, and text should never be drawn with a subset that lacks recorded glyphs. If no current subset is available, use the full face.

Freeze walks the faces in used, builds a subset of the glyphs each one has drawn, and stores the resulting typeface in drawn under the face's native handle. Its first act for each face is to skip it when drawn already has that handle. The comment above that check admits the consequence: glyphs recorded later are missing from the subset, so all layout has to finish before Freeze. Nothing enforces that. Use keeps merging glyphs into the recorded set, and DrawFace keeps returning the first subset whatever has been recorded since.

The rule is easy to break without noticing. GuideRenderer and ReportRenderer each take a fonts object and call Freeze on it. A fonts object is probably expensive enough to open that a host keeps one and reuses it, though how long each instance lives still has to be checked. As soon as one instance serves two documents, the second Freeze does nothing for any face the first one subset.

Take a face whose first document records glyphs 5, 9 and 12. Freeze builds a subset from those three. A second document uses 9 and 20, so the recorded set becomes 5, 9, 12 and 20. Under the present lines the second Freeze finds the handle in drawn and continues, and DrawFace returns the three-glyph subset. Glyph 20 is then drawn from a face that was never given it, which probably shows as a blank or an empty box. No exception is raised, so the print looks like a success.

The cause is that drawn remembers that a subset exists but not what it was built from. I need to tell a current subset from a stale one. The recorded set is only ever changed by UnionWith, so it never shrinks. That makes its size a sufficient stamp: if the count at build time equals the count now, the contents are the same. Storing that number beside the typeface avoids copying the set and comparing members on every lookup.

With the stamp, the same example comes out right. The subset is held with a count of 3, the set now has 4 members, so Freeze builds again from all four and replaces the entry. If the second document had used only 5 and 9, the count would still be 3 and Freeze would leave the subset alone, so repeating the call without new glyphs costs no rebuild.

Correcting Freeze alone is not enough, because a line can also be laid out after Freeze and drawn before any further call. DrawFace therefore has to make the same comparison and return the original face when the counts differ. The glyph IDs were shaped against that original, so it can always draw them. The price is that the document may embed the full face beside the subset and grow larger, which is far better than losing a character. The comment in ShapedLine.Draw should say that either face may turn up there, since that is one more reason a subset must keep its glyph IDs.

I consider having Use throw away the subset the moment a new glyph arrives. It is shorter, but it makes recording glyphs responsible for releasing native objects in the middle of layout. Throwing on layout after Freeze is the other option, and it would turn a harmless sequence into a failed print, against the stated preference in the catch block for keeping the bundled face. Comparing counts leaves Use as plain bookkeeping and lets Freeze own the replacement.

A rebuild can fail where the first build succeeded: FontSubset.Build may return null or throw one of the three caught exception types. In that case I leave the old entry in place. Its count no longer matches, so DrawFace passes over it, and a later Freeze tries again. Moving the building and its catch into a small private method that returns null on failure keeps this to one check in the loop, with the same exceptions handled as today.

When a replacement does succeed, the superseded typeface has to be released, or a long-lived instance would gather one per rebuild. I store the new one first and then dispose the old. That drops only the wrapper's reference; Skia counts references natively, so a font or document still holding the old subset keeps it alive. The final Dispose must now reach the typeface inside the stored pair.

Tests should lay out one string, call Freeze, lay out a second string with a letter absent from the first, and check that DrawFace returns the original face at that point. After another Freeze it should return a subset that differs from the first and contains the new glyph. A further Freeze with nothing new recorded should return the same instance. A single layout followed by a single Freeze should still yield a subset, as it does now.

@@ -99,39 +99,62 @@
         // one glyph set.
         if (!used.TryGetValue(face.Handle, out var entry))
             used[face.Handle] = entry = (face, new HashSet<ushort>());
+        // The set never shrinks, so its size alone tells whether a subset built from it is out of
+        // date.
         entry.Glyphs.UnionWith(glyphs);
     }
 
     /// <summary>
-    /// Replaces every face that was laid out with a subset of the glyphs it drew.
+    /// Replaces every face that was laid out with a subset of the glyphs it drew. Call it again after
+    /// further layout: a subset that has fallen behind its face's glyphs is rebuilt.
     /// </summary>
     public void Freeze()
     {
         foreach (var (handle, (face, glyphs)) in used)
         {
-            // A face that already has a subset is not rebuilt. Glyphs recorded after that are
-            // missing from it, so all layout has to finish before Freeze.
-            if (drawn.ContainsKey(handle)) continue;
-            try
-            {
-                var subset = FontSubset.Build(face, glyphs);
-                if (subset is null) continue;
-                // The subset bytes are copied into Skia's own buffer.
-                using var data = SKData.CreateCopy(subset);
-                var replacement = SKTypeface.FromData(data);
-                if (replacement is not null) drawn[handle] = replacement;
-            }
-            catch (Exception ex) when (
-                ex is ArgumentException or InvalidOperationException or IndexOutOfRangeException)
-            {
-                // Keep the bundled face rather than fail the print.
-                continue;
-            }
-        }
-    }
-
-    /// <summary>The face a document should embed — the subset if one was built, the original otherwise.</summary>
-    internal SKTypeface DrawFace(SKTypeface face) => drawn.GetValueOrDefault(face.Handle, face);
+            // An equal count means the subset still holds every glyph recorded for the face.
+            var held = drawn.TryGetValue(handle, out var built);
+            if (held && built.GlyphCount == glyphs.Count) continue;
+
+            // With no replacement a stale subset stays where it is, and DrawFace passes it over.
+            var replacement = BuildSubset(face, glyphs);
+            if (replacement is null) continue;
+
+            drawn[handle] = (replacement, glyphs.Count);
+            // This drops only our reference. A font or document still using the old subset holds
+            // its own.
+            if (held) built.Subset.Dispose();
+        }
+    }
+
+    private static SKTypeface? BuildSubset(SKTypeface face, HashSet<ushort> glyphs)
+    {
+        try
+        {
+            var subset = FontSubset.Build(face, glyphs);
+            if (subset is null) return null;
+            // The subset bytes are copied into Skia's own buffer.
+            using var data = SKData.CreateCopy(subset);
+            return SKTypeface.FromData(data);
+        }
+        catch (Exception ex) when (
+            ex is ArgumentException or InvalidOperationException or IndexOutOfRangeException)
+        {
+            // Keep the bundled face rather than fail the print.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The face a document should embed — the subset if one was built and no glyph has been recorded
+    /// since, the original otherwise.
+    /// </summary>
+    internal SKTypeface DrawFace(SKTypeface face)
+    {
+        if (!drawn.TryGetValue(face.Handle, out var built)) return face;
+        // Freeze only builds from entries in used, so this lookup cannot miss.
+        return built.GlyphCount == used[face.Handle].Glyphs.Count ? built.Subset : face;
+    }
 
     private bool Has(SKTypeface typeface, int codepoint)
     {
@@ -150,13 +173,14 @@
 
     private readonly Dictionary<nint, SKFont> probes = new();
     private readonly Dictionary<nint, (SKTypeface Face, HashSet<ushort> Glyphs)> used = new();
-    private readonly Dictionary<nint, SKTypeface> drawn = new();
+    // GlyphCount is the size of the face's glyph set when the subset was built.
+    private readonly Dictionary<nint, (SKTypeface Subset, int GlyphCount)> drawn = new();
 
     public void Dispose()
     {
         foreach (var shaper in shapers.Values) shaper.Dispose();
         foreach (var probe in probes.Values) probe.Dispose();
-        foreach (var face in drawn.Values) face.Dispose();
+        foreach (var built in drawn.Values) built.Subset.Dispose();
         foreach (var face in fallback.Values) face.Dispose();
         // Bold may be the same instance as Regular, and disposing it twice must be avoided.
         if (!ReferenceEquals(Bold, Regular)) Bold.Dispose();
@@ -182,7 +206,8 @@
         foreach (var run in Runs)
         {
             // The glyph IDs were shaped against the original face and are drawn with whatever
-            // DrawFace returns. A subset must therefore keep the original glyph IDs.
+            // DrawFace returns, which may be the original for one run and a subset for another.
+            // A subset must therefore keep the original glyph IDs.
             using var font = new SKFont(fonts.DrawFace(run.Typeface), Size)
             {
                 Subpixel = true,
